Once the stool is on the right floorboard, a plain interaction with that board gets no response at all: the protagonist neither moves nor turns, so it looks as if the click was missed. She should walk over, crouch beside the stool, knock it to test that it holds, then glance toward the raised left end, with touches blocked until she is done. The boards and their flags must not change. The see-saw and the placing of the stool must play exactly as now, but steps shared between the floorboard sequences should be stated only once, so they cannot drift apart.

The plain interaction is wrapped entirely in a test that `movedStool` is not set. With the flag false, the protagonist walks to (2.18, -4.41, 21.99) and the see-saw is queued. With the flag true, the method falls through and queues nothing. The comment above the test says so openly, so this is a deliberate stop and not a slip, but for the player it is a dead spot on an object that responded a moment earlier.

Suppressing the see-saw there is right. The stool holds the right board down, so stepping on and off again, with the boards returning to level at the end, would contradict what is on screen. What is missing is a different response for that state. I therefore turn the test round: the flag being set leads to a short check of the stool, and the existing see-saw becomes the other branch.

The response is made from actions this class already queues. She goes to the same spot beside the board that she uses when placing the stool, (1.17, -4.55, 21.00), faces "RightDownward", waits 0.3 and crouches. The "bump" sound follows, then a wait of 0.5, then "LeftDownward" for 1.0 so that her gaze goes to the raised end, and finally "Downward". The glance matters most, because the raised board is what the stool is there to achieve, and it nudges the player toward it without giving anything away.

I considered showing a line of text instead, which would be the shortest answer. The texts are addressed by number, though, and a fitting sentence for a placed stool would probably need a new entry in the string data. Reusing an existing number risks her describing a situation that no longer holds. A silent gesture avoids both problems, and a text can still be queued into the same sequence later.

I also considered letting the check set the boards to their tilted state again, as a safeguard. I decide against it. The left board is unlocked at that point, and other scripts probably change it further once the player deals with it. Making `FloorboardLeftUnlocked` visible again on every click could undo that. So the check touches no board and sets no flag, which also makes it safe to repeat any number of times.

The crouching approach is now needed in two places, so it moves into `QueueCrouchBesideRightBoard`. It blocks touches as its second step, right after the walk, just as the placing of the stool does today. That leaves the unblocking to whoever calls it, which is an easy thing to forget, so the comment on the helper states it. The check ends with its own `QueueUnblockTouchEvent`.

The tilt has the same problem in an older form. Hiding `FloorboardRightUp`, showing `FloorboardLeftUnlocked` and hiding `FloorboardLeftNormal` is spelled out both for the see-saw and for the stool. I give it one home in `QueueTiltBoards` and put its opposite, `QueueLevelBoards`, beside it. The levelling has only one caller, but the two are mirror images over the same three names, and a renamed board is far less likely to be missed when they sit together.

The flags stay out of these helpers on purpose. The see-saw queues `BoardDownVisible` and `BoardUpVisible` after the boards and the "Downward" pose, while the stool sequence queues them before the boards, with `BoardUpVisible` once more after the bump. Folding them in would reorder one sequence or the other, and the background probably reads those flags while the queue is playing. Keeping the order exactly as it is costs a few repeated calls and removes that question.

Two inputs show the difference. With `movedStool` false, the present code walks to (2.18, -4.41, 21.99), blocks touches, waits 0.1, tilts the boards, poses "Downward" and sets both flags to true; the new code queues the same things in the same order. With `movedStool` true, the present code queues nothing; the new code queues the walk to (1.17, -4.55, 21.00), the block, the crouch, the bump, the glance and the unblock, with explicit waits of 0.3, 0.5 and 1.0, so 1.8 in all besides the walk and the crouch itself. Since `movedStool` is itself set through the queue, the new branch only opens once the placing sequence has got that far.

A test should pin the queued order for both flag values, and for the stool item, against what they are today. For the check it should also confirm that no board name and no flag is queued, and that every block is matched by one unblock, including after two interactions in a row. One thing still has to be judged on screen: whether "LeftDownward" from that spot really points at the raised end, and whether the placed stool leaves enough of the board free to be clicked.

@@ -3,7 +3,8 @@
  * see-saw: the right board goes down, the left one rises unlocked, and then the protagonist steps
  * off and both boards return. Using the Stool item instead places the stool on the board so the
  * left end stays raised. This sets movedStool both as a flag and on CabinBG, so the background
- * stops toggling the board.
+ * stops toggling the board. From then on a plain interaction only checks the stool: the protagonist
+ * crouches beside it, knocks it and glances at the raised left end. The boards stay as they are.
  */
 using UnityEngine;
 
@@ -17,14 +18,14 @@
 	}
 
 	public override void Interact(RaycastHit hit, PositionAndNameEventArgs posAName) {
-		// Once movedStool is set, a plain interaction does nothing.
-		if (!GetFlag("movedStool")) {	
+		// With the stool in place the boards cannot see-saw, so she only checks that it holds.
+		if (GetFlag("movedStool")) {
+			QueueStoolCheck();
+		} else {
 			MoveNellyToPosition(new Vector3(2.18f,-4.41f,21.99f),true);
 			QueueBlockTouchEvent();
 			QueueWait(0.1f);
-			QueueMakeInvisibleByName("FloorboardRightUp");
-			QueueMakeVisibleByName("FloorboardLeftUnlocked");
-			QueueMakeInvisibleByName("FloorboardLeftNormal");
+			QueueTiltBoards();
 			QueueAnimationForProtagonist("Downward");
 			QueueSetFlag ("BoardDownVisible",true);
 			QueueSetFlag ("BoardUpVisible",true);
@@ -37,9 +38,7 @@
 			MoveNellyToPosition(new Vector3(1.2f,-4.4f,21.99f));
 
 			QueueAnimationForProtagonist("Downward");
-			QueueMakeVisibleByName("FloorboardRightUp");
-			QueueMakeVisibleByName("FloorboardLeftNormal");
-			QueueMakeInvisibleByName("FloorboardLeftUnlocked");
+			QueueLevelBoards();
 			// Both flags go back to false, matching what CabinBG.UnliftFloorboard sets.
 			QueueSetFlag ("BoardDownVisible",false);
 			QueueSetFlag ("BoardUpVisible",false);
@@ -50,11 +49,7 @@
 	public override void InteractInventory(RaycastHit hit, PositionAndNameEventArgs posAName,
 										   string activeInventory) {
 		if (activeInventory.Equals("Stool")) {
-			MoveNellyToPosition(new Vector3(1.17f,-4.55f,21.00f),true);
-            QueueBlockTouchEvent();
-            QueueAnimationForProtagonist("RightDownward");
-			QueueWait(0.3f);
-			QueueHalflongCrouchAnimation();
+			QueueCrouchBesideRightBoard();
 			// The stool is beamed and shown only if its object and its MoveObject exist. The flags
 			// and board changes below happen either way.
 			GameObject stoolObj=(theCalls.GameObjectFind("Stool"));
@@ -67,9 +62,7 @@
 			}
 			QueueSetFlag("BoardDownVisible",true);
 			QueueSetFlag("BoardUpVisible",true);
-			QueueMakeInvisibleByName("FloorboardRightUp");
-			QueueMakeVisibleByName("FloorboardLeftUnlocked");
-			QueueMakeInvisibleByName("FloorboardLeftNormal");
+			QueueTiltBoards();
 			QueueDoSoundEffect("bump",true);
 			QueueSetFlag("BoardUpVisible",true);
 			QueueSetFlag("movedStool",true);
@@ -86,4 +79,41 @@
 			QueueDisplayStringWithNumber(3260);
 		}
 	}
+
+	// The response to a plain interaction while the stool holds the right board down. It changes
+	// neither the boards nor any flag, so it can be repeated at will.
+	private void QueueStoolCheck() {
+		QueueCrouchBesideRightBoard();
+		QueueDoSoundEffect("bump",true);
+		QueueWait(0.5f);
+		QueueAnimationForProtagonist("LeftDownward");
+		QueueWait(1.0f);
+		QueueAnimationForProtagonist("Downward");
+		QueueUnblockTouchEvent();
+	}
+
+	// Walks up beside the right board and crouches facing it. This blocks touches; the caller has
+	// to queue the unblocking at the end of its own sequence.
+	private void QueueCrouchBesideRightBoard() {
+		MoveNellyToPosition(new Vector3(1.17f,-4.55f,21.00f),true);
+		QueueBlockTouchEvent();
+		QueueAnimationForProtagonist("RightDownward");
+		QueueWait(0.3f);
+		QueueHalflongCrouchAnimation();
+	}
+
+	// Right board down, left board raised and unlocked. The callers queue the BoardDownVisible and
+	// BoardUpVisible flags themselves, because they do so at different points.
+	private void QueueTiltBoards() {
+		QueueMakeInvisibleByName("FloorboardRightUp");
+		QueueMakeVisibleByName("FloorboardLeftUnlocked");
+		QueueMakeInvisibleByName("FloorboardLeftNormal");
+	}
+
+	// The opposite of QueueTiltBoards: both boards back in the floor. Flags are again not included.
+	private void QueueLevelBoards() {
+		QueueMakeVisibleByName("FloorboardRightUp");
+		QueueMakeVisibleByName("FloorboardLeftNormal");
+		QueueMakeInvisibleByName("FloorboardLeftUnlocked");
+	}
 }
